When a machine joint gets its default axis address from its direction, the result is always the bare letter, such as X or A. Two linear joints along the same axis therefore end up with the same address, and the user has to notice and rename one by hand. An address passed in explicitly during initialisation is also stored without any check.

Callers should be able to ask, both when initialising machine axis parameters and when resetting an address by direction, for an address that no other axis uses. Without that request, everything must behave as it does today.

The default address of a machine axis depends only on the joint itself. SetMachineAxisAdressByDirection works out whether the incoming connection is linear or rotary, compares its direction with the main axes, and the local SetAdress writes the matching letter straight into node.AxisParameters.Address. Nothing there looks at the other axes. Any scheme with two parallel linear joints, or two rotary joints about the same axis, therefore gets duplicate addresses by construction.

InitMachineAxisParameter has the same gap twice. It creates the parameters, optionally takes the address from the direction, and then lets a non-empty address argument override it, storing that argument as it came. The kinematic panel calls both methods, and the axis parameter fields already run typed values through CheckIfAddressNotUnique with the node as the second argument. So an address typed by hand gets a uniqueness check that an automatically chosen one never receives, which is the wrong way round for a default.

I reuse CheckIfAddressNotUnique instead of inventing a second numbering scheme. It takes a candidate address and a node to leave out, which is exactly what is needed here, and it keeps automatic addresses consistent with the ones produced when a user types a value. Choosing a different main letter for the second joint is no alternative: X and A carry the direction of the joint, and swapping the letter would make the address misleading.

The check has to be opt-in. Always applying it would change what existing callers get: the Swiss-type machine initialises its node with an explicit "X1", and silently adding a suffix there could break whatever relies on that name. I therefore add a trailing optional boolean, false by default, to both methods. Putting it last in InitMachineAxisParameter keeps positional calls such as (X1, false, "X1") and (sourceNode, true) compiling with the same meaning. IsAxisAddressAlreadyExists would only tell me about a clash, leaving me to pick the replacement, so it is the weaker fit.

Take a linear joint along X while another editable machine axis already holds "X". Today the joint gets "X" as well. With the option on, SetAdress first picks "X", then asks for a unique form and stores "Xa"; with the option off it still stores "X". For the explicit case, calling InitMachineAxisParameter with false and "X1" while "X1" is taken stores "X1" today, and would store "X1a" with the option on. If nobody else has the address, both settings give the same plain result.

The node must be excluded from its own search. When a direction is reset, the node usually still carries its earlier address, and counting that as a clash could push it to a suffix it does not need. With the node left out, a joint holding "Xa" next to a foreign "X" comes back as "Xa" again. In InitMachineAxisParameter the parameters are attached before the address is chosen, so passing the node there matters for the same reason.

The cases that leave the address alone must survive. Today a connection that is neither linear nor rotary falls through SetAdress without an assignment. Since I now pick the letter into a local variable and assign once at the end, I need an explicit return for that case, otherwise the variable would be unassigned and the compiler would rightly refuse it. The missing incoming connection still returns early, before any of this. Parameters that already exist remain untouched by InitMachineAxisParameter, so the option has no effect on them; a caller that wants to repair an existing duplicate uses the direction method instead.

A test should pin the default first: two parallel linear joints initialised without the option both read "X". With the option, the second reads "Xa", and repeating the call on it keeps "Xa". I would add a rotary pair for "A", the explicit "X1" clash, and a fixed connection whose address does not move. One thing still has to be checked: code that turns addresses into axis type names probably accepts a suffixed address, since users can already obtain one through the parameter fields.

@@ -248,7 +248,8 @@
         /// Устанавливаем адрес оси относительно направления звена node
         /// </summary>
         /// <param name="node">Узел, аддрес оси которого нужно изменить</param>
-        public static void SetMachineAxisAdressByDirection(Node node)
+        /// <param name="ensureUniqueAddress">Нужно ли добавлять суффикс, если такой адрес уже занят другой осью</param>
+        public static void SetMachineAxisAdressByDirection(Node node, bool ensureUniqueAddress = false)
         {
             if (node.AxisParameters)
             {
@@ -266,20 +267,32 @@
 
                 void SetAdress(string linAddr, string rotAddr)
                 {
+                    string newAddress;
                     if (isLinear)
                     {
-                        node.AxisParameters.Address = linAddr;
+                        newAddress = linAddr;
                     }
                     else if (isRotary)
                     {
-                        node.AxisParameters.Address = rotAddr;
-                    }
+                        newAddress = rotAddr;
+                    }
+                    else
+                    {
+                        return;
+                    }
+                    if (ensureUniqueAddress)
+                    {
+                        // A taken "X" becomes "Xa". The node itself is excluded, so its own
+                        // current address never counts as a clash.
+                        newAddress = CheckIfAddressNotUnique(newAddress, node);
+                    }
+                    node.AxisParameters.Address = newAddress;
                 }
 
                 if (direction == MathUtils.AxisX || direction == MathUtils.InvAxisX)
                 {
                     // A linear joint takes the axis letter, and a rotary joint the matching
-                    // rotation letter.
+                    // rotation letter. A suffix may follow when a unique address is requested.
                     SetAdress("X", "A");
                 }
                 else if (direction == MathUtils.AxisY || direction == MathUtils.InvAxisY)
@@ -299,7 +312,9 @@
         /// <param name="node">Узел, для которого нужно установить оси</param>
         /// <param name="setMachineAxisAdressByDirection">Нужно ли устанавливать адрес оси по умолчанию относительно направления узла</param>
         /// <param name="address">адрес, если установки по направлениям нет</param>
-        public static AxisParameters InitMachineAxisParameter(this Node node, bool setMachineAxisAdressByDirection = true, string address = "")
+        /// <param name="ensureUniqueAddress">Нужно ли добавлять суффикс, если такой адрес уже занят другой осью.
+        /// Действует и на адрес по направлению, и на адрес, переданный явно</param>
+        public static AxisParameters InitMachineAxisParameter(this Node node, bool setMachineAxisAdressByDirection = true, string address = "", bool ensureUniqueAddress = false)
         {
             if (!node)
             {
@@ -312,11 +327,11 @@
                 node.AxisParameters = new AxisParameters();
                 if (setMachineAxisAdressByDirection)
                 {
-                    SetMachineAxisAdressByDirection(node);
+                    SetMachineAxisAdressByDirection(node, ensureUniqueAddress);
                 }
                 if (address != null && address.Length > 0)
                 {
-                    node.AxisParameters.Address = address;
+                    node.AxisParameters.Address = ensureUniqueAddress ? CheckIfAddressNotUnique(address, node) : address;
                 }
             }
             return node.AxisParameters;
